The friend button on the main menu bar and the friend popup do not match up. Any successful friend sync reply opens the popup, even if nobody tapped the button, and a reply to an earlier tap opens it again after a second tap already has, or after the player has moved on to another button or left the bar. A failed sync leaves the tap with no result at all. The popup should open at most once per tap, only while the player is still waiting for it, and also when the sync fails, using the friend data already held.

The friend button has two routes to the same popup. In profile mode, the click branch asks the timer whether kakao_refresh_time has run out. If it has, the branch resets the timer and calls RefreshKaKaoFriendData, whose callback sends Request_FriendListSync; the popup is then left to OnFriendListSync. If it has not, the branch calls OpenKaKaoFriendPopup at once. Nothing connects the two routes: the tap leaves no trace of having asked for anything.

The cause of the trouble sits in OnFriendListSync. Its only condition is IsSuccessNotify, which says how the sync went and nothing about who wanted it. The handler therefore treats every successful reply as a request to show the popup. If any other part of the game sends a friend sync while the bar is listening, which still has to be checked, the popup appears without a tap.

The clearest case needs only this button. The timer is reset at the first tap, before any reply exists. A second tap shortly after finds the cooldown running, so it opens the popup directly. When the first tap's reply arrives, OnFriendListSync opens it again. Since OpenKaKaoFriendPopup sets SetTapData to InviteFriend every time, a player who has meanwhile switched tab is probably thrown back to the invite tab.

A slow reply causes a related problem. If the player taps the friend button and then the campaign button, the click handler goes its way with the campaign, and the friend reply still calls OpenKaKaoFriendPopup when it lands. The same applies if the bar goes out in between, as OnOut does nothing beyond calling its base.

The failure side is the opposite fault. When IsSuccessNotify returns false the handler does nothing, and the existing comment says as much: the tap has no visible result. Yet the very next tap, still within the cooldown, opens the popup with no sync whatsoever. So the data already held is considered good enough to show, and the first tap is wasted for no gain.

What is missing is one piece of state: whether a tap is still waiting for its popup. I add a boolean, m_IsFriendPopupPending, set when a tap takes the refresh route. The reply handler opens the popup only while it is set. A boolean is enough, because there is only one popup to wait for, and two waiting taps want the same thing as one.

I clear it inside OpenKaKaoFriendPopup rather than at each call. Both routes end there, so whichever opens the popup first settles the wait. For two quick taps, the present code gives one popup at the second tap and another at the reply. With the new lines the first tap sets the flag to true, the second opens the popup and sets it to false, and the reply finds false and opens nothing.

The alternative would be to ignore further taps while one is waiting. I reject that because the wait depends on a callback and then on a server reply, and if either never comes the button would be dead until something reset it. Letting the second tap open the popup keeps the present way out. The price is that the popup may first show the older list; whether it redraws by itself when the sync data arrives is worth checking, but the old behaviour of playing it again is not a sound way to refresh it.

Moving on is handled at the top of OnClickFunction: if the clicked object is not btnKaKaoFriend, the flag goes to false before the comparisons start. Take the friend tap followed by the campaign tap. Today the successful reply opens the friend popup over whatever the campaign tap leads to; with the check, the flag is already false and the reply passes quietly. This also covers taps that only show a notice. That is a little strict, but a further friend tap within the cooldown opens the popup immediately, so little is lost.

OnOut clears the flag too, for departures that do not pass through the click handler. Mainmenu calls OpenCampaign on the bar directly, for instance, and that route never reaches OnClickFunction. The bar probably goes out as part of that state change, which should be confirmed when trying it. I withdraw only the popup and not the sync itself: the timer has already been reset, so the request may as well finish and bring the data up to date.

For a failed sync I open the popup when a tap is waiting, exactly as for a successful one. That makes the answer of IsSuccessNotify irrelevant to the popup, but I keep the call for every reply. It may well report an error to the player itself, and dropping it could silence that. A message box in place of the popup would need new localized text, and it would still keep the player from a list that the next tap shows anyway. The cooldown keeps its present rule and still starts at the tap, so a failure does not lead to more frequent refreshes.

The friend branch moves out of OnClickFunction into its own method, OnClickFriend. It now has three distinct endings, and its explanation needs to cover the waiting state, which sits badly in the middle of a long comparison chain. The guest check comes first and returns after the same MessageBox_GuestMode_Friend message, then the cooldown case, then the refresh. The flag is set before RefreshKaKaoFriendData is called, because a callback that runs immediately could otherwise be followed by a reply that finds nobody waiting.

One inexact case remains. If a sync asked for elsewhere is answered while a tap is waiting, the popup opens on that reply, and the tap's own reply then does nothing. Telling them apart would need some identifier in the notify, and that is a matter of the protocol, which I leave alone. The result is still one popup for one tap, only slightly early. The comment on OnIn, which says flatly that the friend-sync reply opens the popup, has to be corrected along with the handler.

Tests should count popup openings against sequences of events. A reply with no tap gives zero, where a successful one gives one today. A tap and a successful reply give one, as now; a tap and a failed reply give one, where today they give zero. Two taps and a reply give one instead of two. A friend tap, then another button or OnOut, then a reply, give zero friend popups. A guest tap must show the message box, leave the flag false, and open nothing when a stray reply follows. A tap within the cooldown must open the popup without starting a refresh.

@@ -87,6 +87,12 @@
     /// </summary>
     private int m_VipStoreID;
     /// <summary>
+    /// True from a friend-button tap that had to refresh first until the friend popup opens, another
+    /// button is tapped or this panel goes out. OnFriendListSync opens the popup only while this is
+    /// set, so a sync reply that no tap is waiting for opens nothing.
+    /// </summary>
+    private bool m_IsFriendPopupPending;
+    /// <summary>
     /// btnTeam is wired with += and keeps any handler already attached, while the other assignments
     /// replace theirs. Each user lock registers both its unlock child and its own root, so
     /// OnClickFunction can tell a tap on an unlocked mode from a tap on a locked one.
@@ -124,8 +130,9 @@
 
     /// <summary>
     /// The attendance reply refreshes the daily label, and the friend-sync reply opens the friend
-    /// popup. Both alarm scripts are optional. Each lock gets its unlock level from game config
-    /// keys, and those keys are read again in OnClickFunction for the locked-tap notice.
+    /// popup if a tap on the friend button is still waiting for it. Both alarm scripts are optional.
+    /// Each lock gets its unlock level from game config keys, and those keys are read again in
+    /// OnClickFunction for the locked-tap notice.
     /// </summary>
     protected override void OnIn(bool isFirstCall)
     {
@@ -156,8 +163,13 @@
         panelBarTop.Play();
     }
 
+    /// <summary>
+    /// Leaving the panel withdraws a waiting friend popup, so a late sync reply cannot open it over
+    /// another screen. The sync itself still completes.
+    /// </summary>
     protected override void OnOut()
     {
+        m_IsFriendPopupPending = false;
         base.OnOut();
     }
 
@@ -245,8 +257,14 @@
         UIPopupPanelManager.PlayPopup(popup, true);
     }
 
+    /// <summary>
+    /// Every way of opening the friend popup ends here, so this is where a waiting tap is settled.
+    /// A sync reply that arrives afterwards does not open the popup a second time.
+    /// </summary>
     private void OpenKaKaoFriendPopup()
     {
+        m_IsFriendPopupPending = false;
+
         PanelPopupFriend popup = PopupUI.Instance.GetPanel<PanelPopupFriend>("PanelPopupFriend");
         popup.SetTapData = PanelPopupFriend.TabType.InviteFriend;
         // Clearing eventOut means no close callback runs for this opening.
@@ -411,6 +429,13 @@
     /// </summary>
     void OnClickFunction(GameObject go)
     {
+        // The player has moved on to another button, so a friend popup that still waits for its
+        // sync reply must not open on top of whatever this tap leads to.
+        if (go != btnKaKaoFriend)
+        {
+            m_IsFriendPopupPending = false;
+        }
+
         if (go == campaignUserLock.objUnlock)
         {
             GoogleAnalyticsV3.Instance.LogScreen("CAMPAIGN");
@@ -453,26 +478,7 @@
         {
             GoogleAnalyticsV3.Instance.LogScreen("FRIEND");
 
-            // Only profile-mode logins reach the friend list; guests get a message box. When the
-            // refresh cooldown has elapsed, the timer restarts and the Kakao data is refreshed.
-            // RefreshKaKao then syncs with the server, and OnFriendListSync opens the popup.
-            // Within the cooldown, the popup opens directly.
-            if (AccountManager.Instance.GameMode == eLoginMode.ProfileMode)
-            {
-                if (MonoSingleton<Timer>.Instance.IsTimeUsable(Timer.TIME_TYPE_REMAIN.KakaoFriendRefresh, (int)CommonDefine.kakao_refresh_time))
-                {
-                    MonoSingleton<Timer>.Instance.ResetRemainTime(Timer.TIME_TYPE_REMAIN.KakaoFriendRefresh);
-                    Singleton<KaKaoManager>.Instance.RefreshKaKaoFriendData(RefreshKaKao);
-                }
-                else
-                {
-                    OpenKaKaoFriendPopup();
-                }
-            }
-            else
-            {
-                 MessageBoxUI.Instance.OpenMessageBox(Localization.Get("MessageBox_GuestMode_Friend"), null, null);
-            }
+            OnClickFriend();
         }
         else if (go == btnNotify)
         {
@@ -508,11 +514,44 @@
         MonoSingleton<RWebSocketClientManager>.Instance.Request_FriendListSync(Singleton<KaKaoManager>.Instance.KaKaoFriendGameserverReq());
     }
 
+    /// <summary>
+    /// Only profile-mode logins reach the friend list; guests get a message box. When the refresh
+    /// cooldown has elapsed, the timer restarts, the tap is marked as waiting and the friend data is
+    /// refreshed. RefreshKaKao then syncs with the server, and OnFriendListSync opens the popup.
+    /// Within the cooldown the popup opens directly, which also settles an earlier tap that is still
+    /// waiting.
+    /// </summary>
+    private void OnClickFriend()
+    {
+        if (AccountManager.Instance.GameMode != eLoginMode.ProfileMode)
+        {
+            MessageBoxUI.Instance.OpenMessageBox(Localization.Get("MessageBox_GuestMode_Friend"), null, null);
+            return;
+        }
+
+        if (!MonoSingleton<Timer>.Instance.IsTimeUsable(Timer.TIME_TYPE_REMAIN.KakaoFriendRefresh, (int)CommonDefine.kakao_refresh_time))
+        {
+            OpenKaKaoFriendPopup();
+            return;
+        }
+
+        MonoSingleton<Timer>.Instance.ResetRemainTime(Timer.TIME_TYPE_REMAIN.KakaoFriendRefresh);
+        // Set before the refresh starts, in case its callback runs immediately.
+        m_IsFriendPopupPending = true;
+        Singleton<KaKaoManager>.Instance.RefreshKaKaoFriendData(RefreshKaKao);
+    }
+
+    /// <summary>
+    /// Runs for every friend-sync reply, but opens the popup only for a tap that is still waiting.
+    /// </summary>
     void OnFriendListSync(RCommon.FriendListSyncNotify notify)
     {
-        // The friend popup opens only for a successful sync, so a failed sync leaves the tap with
-        // no visible result.
-        if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify))
+        // Every reply goes through the success check, but the result does not decide about the
+        // popup: after a failed sync it opens with the friend data already held, just as it does
+        // within the refresh cooldown.
+        MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify);
+
+        if (m_IsFriendPopupPending)
         {
             OpenKaKaoFriendPopup();
         }
